Several stored procedures are changed by more than one of these version steps. An old database that is brought up to date therefore has usp_DaylyReport, usp_SlipSearch, usp_MotoCho and usp_SlipTeikeiHeadSelect altered, only for a later step here to replace that work. There should be a way to ask, before the update starts, for changes that a later step here replaces to be left out, and to find out afterwards which ones were left out. Every version step must still go through as it does now, and unless someone asks for this, nothing may change.

Each step builds a list of delegates and hands it to updateVER with its own version constant. The steps know nothing about each other, so a change is always put in the list, even when a later step alters the same stored procedure again. For a database that is only one version behind, that is right. For a database that has to pass through many versions, part of the work is replaced shortly afterwards.

The repeats can be read from the method names. usp_DaylyReport is changed under VER_11_0_96, VER_11_0_105 and VER_11_0_107. usp_MotoCho is changed under VER_11_0_98 and again under VER_11_0_100. usp_SlipSearch, from the VER_11_0_96 step, has a later change under VER_11_0_101, and usp_SlipTeikeiHeadSelect, from the VER_11_0_99 step, has one under VER_11_0_113. That makes five changes with a later replacement, spread over four steps.

I want this to be an option that is off by default. Program starts the whole process with DB.UpdateEnvironment.Update(), and the steps are called without arguments. A boolean static property on the class fits that: startup code can set SkipSupersededChanges before calling Update, and neither Update nor any step needs a new parameter. An optional parameter on the four steps would keep the calls compiling, but the caller of the steps would then have to pass the flag to each of them.

I also considered deleting the five older changes. That is less code, but it takes the choice away. If an update stops halfway, for example after VER_11_0_98 and before VER_11_0_100, the database would have a version number whose usp_MotoCho change was never applied. Some installations may accept that for a short time and others may not, so the decision belongs to whoever starts the update. The remarks on the property have to state this consequence plainly.

The decision itself goes into one small helper, addSupersededChange, which takes the list, the change and the later change that replaces it. With the option off, it calls actions.Add with the change and returns, which is exactly what the steps do today. With the option on, it adds a different delegate with the same signature. Repeating an if statement for all five changes would spread the rule over four methods, and one of them could easily drift away from the others.

I do not simply leave the change out of the list. VER_11_0_98, VER_11_0_99 and VER_11_0_105 each have only one change, so leaving it out would hand updateVER an empty list. It probably loops over the list and then records the version, but I would rather not depend on how it treats zero elements. With a substitute delegate, the list has the same length in both modes, and updateVER is still called with the same constant.

The substitute also gives me the right moment to record the skip. If the step recorded it while building its list, SkippedChanges would claim a skip even in a case where updateVER decides not to run the list, for instance because the database is already past that version. When the delegate writes the entry, it appears only once updateVER has actually reached that position. One imprecision remains: if the transaction is rolled back afterwards, the entry stays, so the comment on the list should describe entries as skips that were reached, not as skips that were committed.

The replacement is passed as a method and not as a string. The compiler then checks that the later change method exists, and a rename cannot leave a stale reference behind. The entry is made from the Method.Name of both delegates, so it reads like the method names in the steps. No new using directive is needed, because Action, List and the Method property are all available with the present ones.

The VER_11_0_96 step shows the effect best. Today its list holds alter_11_0_96_usp_DaylyReport and alter_11_0_96_usp_SlipSearch, in that order. With the option off, the new code produces the same two delegates in the same order. With the option on, the list still has two elements, but running them alters nothing and leaves two entries, "alter_11_0_96_usp_DaylyReport -> alter_11_0_107_usp_DaylyReport" and "alter_11_0_96_usp_SlipSearch -> alter_11_0_101_usp_SlipSearch".

usp_DaylyReport needs some care because it forms a chain of three. The VER_11_0_105 change is itself left out when the option is on, so naming it as the replacement for the VER_11_0_96 change would point at something that does not run either. Both older changes therefore name alter_11_0_107_usp_DaylyReport. For the same reason, the VER_11_0_107 step must keep its plain actions.Add, and its comment should say that two skipped changes depend on it. Whoever adds a fourth change one day has to move those references forward.

Skipping is only safe if the later method sets the whole procedure and does not build on the earlier body. An ALTER PROCEDURE statement always carries the complete body, so this probably holds for all four procedures, but the five pairs have to be checked against the change methods before anyone switches the option on. The helper's comment should state this condition, since it is something the compiler cannot verify.

Trigger and table changes stay outside the option. A table change can move or add data that later steps need, so a later change to the same table does not make the earlier one redundant. The helper is meant for stored procedures only, and its comment says so. Changes under other versions that have no later replacement here keep being added directly.

The property is read when a step builds its list. It therefore has to be set before Update is called, and setting it later affects only the steps that have not yet been built. SkippedChanges returns a read-only view, so a caller can show the entries but cannot alter them. The entries collect over the life of the process, so a second run in which changes are skipped appends to them. I accept that, because clearing the list would need a clear starting point, and no single step can know that it is the first.

A test should pin down the default first: with the option untouched, the four steps run their own change methods and SkippedChanges stays empty. With the option on, an update of an old test database should produce five entries in step order and end at the same version number, with the same bodies for the four procedures as an update with the option off. A third case should start from a database at VER_11_0_105 and expect no entries, provided that updateVER, as I assume, passes over versions that have already been applied.

@@ -6,6 +6,11 @@
  * steps hold no state of their own, so calling one again never carries over delegates from an
  * earlier call. The steps written without an access modifier are private too, since private is the
  * C# default for class members.
+ *
+ * Some stored procedures are changed by more than one of these steps. When SkipSupersededChanges
+ * is set, a change that a later step here replaces is swapped for a delegate that only records the
+ * skip in SkippedChanges. Both members belong to the class and not to a single step, and the
+ * option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,61 @@
     /// </summary>
     static partial class UpdateEnvironment
     {
+        // Entries behind SkippedChanges. An entry means that updateVER reached the skipped change,
+        // not that the surrounding transaction was committed. Entries are kept for the life of the
+        // process, so a repeated run appends to them.
+        private static readonly List<string> skippedChanges = new List<string>();
+
+        /// <summary>
+        /// 後のバージョンで置き換えられるストアドプロシージャの変更を省略するかどうか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// Set this before Update is called. Each step reads it while building its list, so a later
+        /// assignment does not affect a step that has already been handed over.
+        /// If an update stops between a skipped change and its replacement, the procedure keeps its
+        /// older body until the remaining steps have run. Leave the option off if the database may
+        /// be used in that state.
+        /// </remarks>
+        internal static bool SkipSupersededChanges { get; set; }
+
+        /// <summary>
+        /// 省略した変更の一覧（「省略した変更 -> 置き換える変更」の形式）
+        /// </summary>
+        /// <remarks>
+        /// Empty as long as SkipSupersededChanges is false. The view is read-only for callers.
+        /// </remarks>
+        internal static IList<string> SkippedChanges
+        {
+            get { return skippedChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 後のバージョンで置き換えられる変更を追加する
+        /// </summary>
+        /// <param name="actions">追加先の一覧</param>
+        /// <param name="change">このバージョンの変更</param>
+        /// <param name="replacement">同じストアドプロシージャを置き換える後のバージョンの変更</param>
+        private static void addSupersededChange(
+            List<Action<SqlConnection, SqlTransaction>> actions,
+            Action<SqlConnection, SqlTransaction> change,
+            Action<SqlConnection, SqlTransaction> replacement)
+        {
+            // Use this for stored procedures only, and only if the replacement sets the whole
+            // procedure. The replacement must be a change that is never skipped itself, so its
+            // own step has to add it with a plain actions.Add.
+            if (!SkipSupersededChanges)
+            {
+                actions.Add(change);
+                return;
+            }
+
+            // A substitute keeps the list as long as before, so updateVER never receives an empty
+            // list. The skip is recorded when the substitute runs, because building the list does
+            // not yet mean that updateVER will run it.
+            var entry = change.Method.Name + " -> " + replacement.Method.Name;
+            actions.Add((connection, transaction) => skippedChanges.Add(entry));
+        }
+
         /// <summary>
         /// VER_11_0_94への変更
         /// 1．検索の編集
@@ -59,11 +119,19 @@
         private static void updateVER_11_0_96()
         {
             var actions = new List<Action<SqlConnection, SqlTransaction>>();
-            actions.Add(alter_11_0_96_usp_DaylyReport);
+            // The VER_11_0_105 change to usp_DaylyReport can be skipped as well, so the replacement
+            // named here is the last one, under VER_11_0_107.
+            addSupersededChange(
+                actions,
+                alter_11_0_96_usp_DaylyReport,
+                alter_11_0_107_usp_DaylyReport);
             // List keeps insertion order, so usp_SlipSearch always sits after usp_DaylyReport in
-            // what updateVER receives. Swap the Add calls only if neither procedure relies on the
+            // what updateVER receives. Swap the two calls only if neither procedure relies on the
             // other.
-            actions.Add(alter_11_0_96_usp_SlipSearch);
+            addSupersededChange(
+                actions,
+                alter_11_0_96_usp_SlipSearch,
+                alter_11_0_101_usp_SlipSearch);
 
             updateVER(VER_11_0_96, actions);
         }
@@ -92,8 +160,12 @@
         {
             var actions = new List<Action<SqlConnection, SqlTransaction>>();
             // usp_MotoCho is changed again under VER_11_0_100 by its own method. Each version
-            // keeps a separate change method instead of reusing an earlier one.
-            actions.Add(alter_11_0_98_usp_MotoCho);
+            // keeps a separate change method instead of reusing an earlier one, and this one can
+            // be skipped in favour of the later one.
+            addSupersededChange(
+                actions,
+                alter_11_0_98_usp_MotoCho,
+                alter_11_0_100_usp_MotoCho);
 
             updateVER(VER_11_0_98, actions);
         }
@@ -105,7 +177,12 @@
         private static void updateVER_11_0_99()
         {
             var actions = new List<Action<SqlConnection, SqlTransaction>>();
-            actions.Add(alter_11_0_99_usp_SlipTeikeiHeadSelect);
+            // usp_SlipTeikeiHeadSelect is changed again under VER_11_0_113, so this change can be
+            // skipped.
+            addSupersededChange(
+                actions,
+                alter_11_0_99_usp_SlipTeikeiHeadSelect,
+                alter_11_0_113_usp_SlipTeikeiHeadSelect);
 
             updateVER(VER_11_0_99, actions);
         }
@@ -172,8 +249,12 @@
         {
             var actions = new List<Action<SqlConnection, SqlTransaction>>();
             // usp_DaylyReport appears under VER_11_0_96, here, and again under VER_11_0_107. Each
-            // appearance is a separate method named for its version.
-            actions.Add(alter_11_0_105_usp_DaylyReport);
+            // appearance is a separate method named for its version. This one can be skipped,
+            // because VER_11_0_107 replaces it.
+            addSupersededChange(
+                actions,
+                alter_11_0_105_usp_DaylyReport,
+                alter_11_0_107_usp_DaylyReport);
 
             updateVER(VER_11_0_105, actions);
         }
@@ -198,7 +279,9 @@
         {
             var actions = new List<Action<SqlConnection, SqlTransaction>>();
             // This is the third usp_DaylyReport change in these steps, after VER_11_0_96 and
-            // VER_11_0_105.
+            // VER_11_0_105. Both of those name this method as their replacement, so it must always
+            // be added directly. If a later step changes usp_DaylyReport again and this change
+            // becomes skippable, point the two earlier steps at the new method.
             actions.Add(alter_11_0_107_usp_DaylyReport);
 
             updateVER(VER_11_0_107, actions);
